The visibility values of the chart configuration depend on each other, but the change notifications do not follow those dependencies. When the chart type selector is shown or hidden, the line options and the general non-pie settings can become visible or collapsed without any notification. The same happens to the non-pie settings when the pie options are refreshed. A bound editor panel can then keep showing stale settings. Each such change should announce every visibility it affects. Also, state which chart type offers which settings in one place, not in each property. The visibility values themselves must stay as they are.

Apart from ShowChartType, the visibility properties here are all computed on read. None of them stores a value, so a WPF binding only learns about a new result when someone raises a change notification under that property's name. The getters can therefore be perfectly correct while the panel on screen is wrong, and that is the situation I find for two of them.

NotPieGraphicsVisibility reads both ShowChartType and PieVisibility, and ShowLineVisibility reads ShowChartType together with the selected index. Yet the ShowChartType setter stores the new value and raises only "ShowChartType". Likewise UpdateColorVisibility raises only "PieVisibility", although a pie result that flips can flip the non-pie result with it. The dependencies exist in the getters and are missing from the places that announce changes.

Take index 4 selected and ShowChartType going from Visible to Collapsed. Before the assignment, ShowLineVisibility and NotPieGraphicsVisibility both evaluate to Collapsed. Afterwards both evaluate to Visible, because the selector is no longer visible and index 4 is not the pie. With the present setter the only name raised is "ShowChartType", so a control bound to either of the other two keeps the Collapsed it read earlier. With the new setter all three names are raised, and a binding that reads again gets Visible.

The second case is ShowChartType at Collapsed while the selection moves from index 0 to index 1, followed by UpdateColorVisibility. PieVisibility goes from Collapsed to Visible and is announced. NotPieGraphicsVisibility goes from Visible to Collapsed and that method does not announce it, so the general settings can stay on screen next to the pie collection, which is exactly what the comment on that property says must never happen. Raising "NotPieGraphicsVisibility" right after "PieVisibility" closes that gap.

The underlying awkwardness is that the meaning of the chart type list is scattered. Index 1 is tested in one getter, 2 and 5 in another, 4 in a third, and each spells out its own conditional to turn a bool into a Visibility. Someone adding a chart type has to find every getter and then work out which notifications belong to it. I want the index knowledge in one switch, so that the getters only say which group of settings they stand for.

A private enum, ChartSettingGroup, with None, Pie, Scatter and Line fits that. I considered making it a flags enum, but no index in the present conditions belongs to more than one group: 1 is pie only, 2 and 5 are scatter only, 4 is line only. Single values describe that honestly, and flags can come later if a type ever needs two groups. Plain named constants for the indexes would be smaller, but would leave the pairing of 2 and 5 inside a getter.

I switch directly on _chartType.SelectedIndex in a small private method instead of passing the index around, so nothing new is assumed about how the selection is exposed. Every index without a case falls into None, including a negative one if that is how an empty selection appears. Today such an index fails every equality test and collapses the pie, scatter and line settings, and None gives the same answer.

The two conditions on ShowChartType look alike but are not the same, and I must not unify them. NotPieGraphicsVisibility requires the selector to be exactly Collapsed, while ShowLineVisibility only requires it not to be Visible. With the selector at Hidden and index 4 selected, the line options are Visible and the general settings are Collapsed. That may or may not be intended, but the values are supposed to stay, so I keep both comparisons and have the comments say precisely which one applies.

For the notifications I could have one method that raises every visibility name whenever anything moves. That is simple, but PieVisibility and the base ScatterVisibility do not look at ShowChartType at all, so the setter would announce things it cannot have affected. I prefer raising just the dependents: the setter adds the non-pie and line names, and UpdateColorVisibility adds the non-pie name. "ShowChartType" still comes first, after the field is assigned, so a listener reading any of the three sees the new state.

The extra names are the one thing a caller can notice. The report chart sets Config.ShowChartType to Visible, and the cell value code copies the property onto another config, so both now trigger two further notifications when the value really changes. The inequality check still keeps a repeated assignment silent. What still has to be checked is how the class's own change processing reacts to the two additional names; it calls UpdateColorVisibility itself, and it probably ignores names it does not handle, as it must already cope with "PieVisibility".

The public surface stays put. All property names and types remain, ScatterVisibility stays virtual so the graphic variant deriving from this class can go on overriding it, and UpdateColorVisibility keeps its signature. The new enum and helpers are private, so derived classes neither see them nor depend on them. NotPieGraphicsVisibility now asks about the pie group directly instead of comparing PieVisibility with Collapsed, which is equivalent because PieVisibility is only ever Visible or Collapsed and is not virtual.

A test should pin down two things. First, the value table: for indexes 0 to 5 and for each of Visible, Hidden and Collapsed on ShowChartType, the four computed properties must return what the old conditions return, with Hidden plus index 4 as the telling row. Second, the notifications: assigning a different ShowChartType raises its own name followed by the non-pie and line names, assigning the same value raises nothing, and UpdateColorVisibility raises the pie and non-pie names.

@@ -14,6 +14,42 @@
     /// </summary>
     public partial class PropChartConfig : AbstractPropertyContainer, IScreenTagProperty
     {
+        /// <summary>
+        /// The groups of settings that are shown or hidden depending on the selected chart type
+        /// </summary>
+        private enum ChartSettingGroup
+        {
+            None,
+            Pie,
+            Scatter,
+            Line
+        }
+
+        // Gets the group of settings that belongs to the selected chart type. This is the only
+        // place that knows which index of the chart type list offers which settings.
+        private ChartSettingGroup GetSelectedSettingGroup()
+        {
+            switch (_chartType.SelectedIndex)
+            {
+                case 1:
+                    return ChartSettingGroup.Pie;
+                case 2:
+                case 5:
+                    return ChartSettingGroup.Scatter;
+                case 4:
+                    return ChartSettingGroup.Line;
+                default:
+                    // All other chart types have no settings of their own.
+                    return ChartSettingGroup.None;
+            }
+        }
+
+        // Translates a condition to the visibility of a group of settings
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         // Categories collection changing event handler
         private void CategoriesChanging(object sender, PropertyChangingEventArgs e)
         {
@@ -44,11 +80,15 @@
         }
 
         /// <summary>
-        /// Calls the setchanged function which will update the pie color
+        /// Calls the setchanged function which will update the pie color and the settings that
+        /// make way for the pie collection
         /// </summary>
         public void UpdateColorVisibility()
         {
             SetChanged("PieVisibility");
+            // The non-pie settings are hidden as soon as the pie collection is shown, so they have
+            // to be evaluated again together with it.
+            SetChanged("NotPieGraphicsVisibility");
         }
 
         /// <summary>
@@ -68,8 +108,7 @@
         /// </summary>
         public Visibility PieVisibility
         {
-            // Index 1 of the chart type list is the only one that shows the pie collection.
-            get { return _chartType.SelectedIndex == 1 ? Visibility.Visible : Visibility.Collapsed; }
+            get { return VisibleWhen(GetSelectedSettingGroup() == ChartSettingGroup.Pie); }
         }
 
         /// <summary>
@@ -77,9 +116,8 @@
         /// </summary>
         public virtual Visibility ScatterVisibility
         {
-            // Scatter options are shared by chart types at index 2 and 5; every other index
-            // collapses them.
-            get { return _chartType.SelectedIndex == 2 ? Visibility.Visible : _chartType.SelectedIndex == 5 ? Visibility.Visible : Visibility.Collapsed; }
+            // Scatter options are shared by more than one chart type; all others collapse them.
+            get { return VisibleWhen(GetSelectedSettingGroup() == ChartSettingGroup.Scatter); }
         }
 
         /// <summary>
@@ -87,9 +125,13 @@
         /// </summary>
         public Visibility NotPieGraphicsVisibility
         {
-            // Shown only when neither the chart type selector nor the pie options are visible, so
-            // these settings never appear alongside the pie collection.
-            get { return ShowChartType == Visibility.Collapsed && PieVisibility == Visibility.Collapsed ? Visibility.Visible : Visibility.Collapsed; }
+            // Shown only when the chart type selector is collapsed and the selected type is not
+            // the pie, so these settings never appear alongside the pie collection.
+            get
+            {
+                return VisibleWhen(ShowChartType == Visibility.Collapsed
+                    && GetSelectedSettingGroup() != ChartSettingGroup.Pie);
+            }
         }
 
         /// <summary>
@@ -97,9 +139,13 @@
         /// </summary>
         public Visibility ShowLineVisibility
         {
-            // Line options need both conditions: the chart type selector is not visible and index
-            // 4 is selected.
-            get { return ShowChartType != Visibility.Visible && _chartType.SelectedIndex == 4 ? Visibility.Visible : Visibility.Collapsed; }
+            // Line options need both conditions: the chart type selector is not visible (hidden is
+            // enough here) and the selected type offers line settings.
+            get
+            {
+                return VisibleWhen(ShowChartType != Visibility.Visible
+                    && GetSelectedSettingGroup() == ChartSettingGroup.Line);
+            }
         }
 
         /// <summary>
@@ -116,6 +162,10 @@
                 {
                     m_vShowChartType = value;
                     SetChanged("ShowChartType");
+                    // These visibilities are derived from the chart type selector as well and have
+                    // no other way to find out that it was shown or hidden.
+                    SetChanged("NotPieGraphicsVisibility");
+                    SetChanged("ShowLineVisibility");
                 }
             }
         }
